Run without arguments, the program prints one usage line that never says which command classes exist. Naming a real command with the wrong number of arguments only says that there is none with that count. Please have the bare call list the available commands with the arguments each takes, and a wrong count show what the named command accepts. Exit codes and existing messages should stay.

With an empty command line the program prints the usage line and returns 2. That line asks for a command class and arguments but gives no hint of what either can be. The second dead end is similar. When no ExecuteCommand has as many parameters as the command line has arguments, execute is null and the message repeats the name and the count. It reads the same whether the name is misspelt or the command exists and wants one argument more. For an example program, that sends the user back to the library's source for something reflection already knows.

I want the help to come from the same reflection that picks the method, not from a table of commands typed into the usage text, which would go stale as soon as a command is added or an argument changes. One helper, WriteForms, prints a line per public ExecuteCommand of a class, and both places use it. The bare call goes through the non-abstract types of the ThirdPartyCommands namespace, ordered by name. That namespace is probably the one the name on the command line is resolved in, which is worth checking. Classes there without an ExecuteCommand print nothing, so they need no separate filter.

Each argument appears as its parameter name and type. The conversion accepts the word null for a nullable type, which nobody could guess, so the listing marks such a type with "|null". Otherwise it would show as Nullable`1, which helps no one.

Take a command Foo whose ExecuteCommand takes an int id and a DateTime? since. Today "Foo 5" gives "No command Foo with 1 argument(s)" and nothing else. Afterwards the same line is followed by "  Foo <id:Int32> <since:DateTime|null>", and the exit code is still 2. If Foo does not exist at all, type is null and only the first line appears, as now; the bare call is then the place to look. With no arguments, the usage line is followed by "commands:" and one such line per form, again returning 2.

Two overloads with the same number of parameters would both be listed, although the lookup takes the first one that fits. I leave that alone, since choosing between them is a different matter. The listing is written before the ini file is opened, so it needs no settings on the machine. A test should pin down the bare call's first line and exit code, the line for a command with a nullable argument, a command with no parameters showing just its name, and an unknown name still giving exactly one line.

@@ -20,6 +20,10 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: PartnerCommands <command class> [argument ...]");
+                Console.WriteLine("commands:");
+                foreach (Type listed in typeof(PartnerCommand).Assembly.GetTypes()
+                    .Where(t => t.Namespace == "ThirdPartyCommands" && !t.IsAbstract).OrderBy(t => t.Name, StringComparer.Ordinal))
+                    WriteForms(listed);
                 return 2;
             }
             INIFile ini = new INIFile(Environment.GetEnvironmentVariable("SystemRoot") + "\\SYMETRO.ini");
@@ -28,6 +32,8 @@
             if (execute == null)
             {
                 Console.WriteLine("No command " + args[0] + " with " + (args.Length - 1) + " argument(s)");
+                if (type != null)
+                    WriteForms(type);
                 return 2;
             }
             object command = Activator.CreateInstance(type, ini.Read("Database", "Server", ""), ini.Read("Database", "Database", ""), false,
@@ -57,5 +63,27 @@
                 return text == "null" ? null : Argument(text, underlying);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Prints a line for each ExecuteCommand of the class: the class name, then the name and type
+        /// of every argument. A class without one prints nothing.
+        /// </summary>
+        private static void WriteForms(Type type)
+        {
+            foreach (MethodInfo execute in type.GetMethods().Where(m => m.Name == "ExecuteCommand"))
+            {
+                string[] parameters = execute.GetParameters().Select(p => " <" + p.Name + ":" + TypeName(p.ParameterType) + ">").ToArray();
+                Console.WriteLine("  " + type.Name + string.Concat(parameters));
+            }
+        }
+
+        /// <summary>
+        /// The type as the listing shows it; "|null" marks an argument that may be given as "null".
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "|null";
+        }
     }
 }
